A crystal slot on the card screen shows only the first two attributes of its crystal. If a crystal's config carries a third or later attribute, the slot gives no sign of it, so a player comparing crystals sees a weaker one than they own. We want the slot to show every attribute the crystal has. Attributes after the second should appear in the second attribute row, below the second one, each on its own line, with names and values in the same order. Crystals with one or two attributes, and empty slots, must look as they do today.

The slot has two attribute rows, and the code treats them as two fixed positions in the crystal's attribute list. The second row is filled under the condition that AllAttribute.Count is greater than 1, and it reads position 1 and nothing else. The comment above the visibility calls says it outright: at most the first two appear. Since AllAttribute is a list with a Count, nothing in these lines limits a crystal to two entries. A third entry is simply never read.

That matters because the loss is silent. The slot does not hint that anything is missing, so a three-attribute crystal looks exactly like a two-attribute one with the same leading values. I don't know whether the present config data already holds such crystals, and that is worth checking, but the display should follow the list instead of assuming its length.

The obvious alternative is a third row object next to Atype1_GO and Atype2_GO. That needs a new object in every slot prefab, and it only moves the limit from two to three. Another is to clone the second row at run time, but then I have to find the right labels inside the clone and guess the spacing, which makes the code depend on prefab structure it has no reason to know. Both cost more than the problem deserves.

I prefer to let the second row carry everything from position 1 onwards. The names go into Atype2 and the values into AValue2, one attribute per line. Because both texts are built over the same range with the same separator, they always have the same number of lines, so the nth name belongs to the nth value. A single-line join with a slash would keep the height constant, but the reader would have to count separators to pair a value with its name.

Take a crystal whose attribute values are 0.5, 0.25 and 0.125. Today the second row gets the second attribute's name and "+25%", and the 0.125 entry is ignored. With the new lines Atype2 holds the second and third names separated by a line break, and AValue2 holds "+25%", a line break, then "+12.5%". If the list holds only 0.5 and 0.25, the loop runs once, no separator is written, and AValue2 is "+25%", the same string as before.

The boundary cases follow from the existing condition, which I keep. With zero or one attribute the second row's text is not touched, so the new helpers never run with an empty range from this call. They also read crystalCfg, which is null for an empty slot, so they must only be called for a filled one. The call sits inside the Count check, which already dereferences the same config, so no new null case arises there.

The value format stays "+{0}%" applied to the value times 100d. I am deliberately not adding rounding or changing the number of decimals, because that would alter the text of crystals that display correctly now, and it is a separate question. StringBuilder's AppendFormat formats under the current culture just as string.Format does, so a single value comes out identical. The builder needs System.Text, which is the one new import.

Two small helpers, one for names and one for values, read more clearly than one method with two outputs. They stay private to UICardCrystalItem, take the first position to include, and run to the end of the list. The separator is a shared constant so that the two texts cannot drift apart. UpdateItem keeps its signature, and the panel, which constructs the crystal view from its PopCrystal object, needs no change. The comment about at most two attributes becomes false, so it has to be reworded, and the header gets a sentence on the new behaviour.

The part the code cannot settle is layout. The labels are probably ordinary UI labels that accept line breaks, but their overflow setting and pivot live in the prefab. A label pinned to one line would still show only the second attribute, and one that grows from its centre could crowd the first row. Somebody should open a slot with three or four attributes and check that both second-row labels grow or shrink the same way. If they need adjusting, that is a prefab setting and not a reason to drop attributes in code.

A test should pin down the texts, not the pixels. For three attributes it should check that the name and value strings of the second row each hold two lines in list order, with "+25%" before "+12.5%" for the example above. For two attributes it should check that neither string contains a line break. It is also worth updating one slot from a three-attribute crystal to a two-attribute one, to confirm that the second row is rewritten whole and keeps no trailing line from the earlier crystal.

@@ -3,14 +3,20 @@
  * Its UpdateView passes each slot the card, the slot index and the crystal item ID at that
  * position, or 0 where the card has none. Each item fills its labels from the item and crystal
  * configs. Clicking an item opens the change panel in crystal mode, and its Delete button requests
- * removal of that slot's crystal.
+ * removal of that slot's crystal. A slot has two attribute rows: the first shows the crystal's first
+ * attribute, the second shows all the others, one per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UICardCrystalItem : UICardEquipItem
 {    
+    // Stands between attributes that share the second row. Names and values use the same one, so
+    // that their lines match up.
+    private const string AttributeSeparator = "\n";
+
     private AttrPlusCfg crystalCfg;
 
     protected GameObject Delete;
@@ -33,6 +39,38 @@
         {
             UICardRequest.DownCrystalData(card.onlyId, index);
         };
+    }
+
+    // Joins the names of the crystal's attributes from position first to the end of the list, one
+    // per line. Only valid for a filled slot, as crystalCfg is null otherwise.
+    private string JoinAttributeNames(int first)
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = first; i < crystalCfg.AllAttribute.Count; i++)
+        {
+            if (i > first)
+            {
+                names.Append(AttributeSeparator);
+            }
+            names.Append(UICardUtil.GetAttributeName(crystalCfg.AllAttribute[i].attribute));
+        }
+        return names.ToString();
+    }
+
+    // Joins the values of the same attributes in the same order, so that line n here belongs to
+    // line n of JoinAttributeNames.
+    private string JoinAttributeValues(int first)
+    {
+        StringBuilder values = new StringBuilder();
+        for (int i = first; i < crystalCfg.AllAttribute.Count; i++)
+        {
+            if (i > first)
+            {
+                values.Append(AttributeSeparator);
+            }
+            values.AppendFormat("+{0}%", crystalCfg.AllAttribute[i].value * 100d);
+        }
+        return values.ToString();
     }
 
     public void UpdateItem(CardVo card, int index, int itemID)
@@ -58,7 +96,8 @@
         bool isNo = crystalCfg == null;
 
         // Both attribute rows are hidden for an empty slot. For a filled slot they are shown again
-        // below only for attributes that exist, so at most the first two appear.
+        // below only for attributes that exist: the first row for the first attribute, the second
+        // row for all that follow it.
         Atype1_GO.SetActive(!isNo);
         Atype2_GO.SetActive(!isNo);
         NoEqu.SetActive(isNo);
@@ -76,8 +115,9 @@
             }
             if (crystalCfg.AllAttribute.Count > 1)
             {               
-                Atype2.text = UICardUtil.GetAttributeName(crystalCfg.AllAttribute[1].attribute);
-                AValue2.text = string.Format("+{0}%", crystalCfg.AllAttribute[1].value * 100d);
+                // The last row also takes the attributes that have no row of their own.
+                Atype2.text = JoinAttributeNames(1);
+                AValue2.text = JoinAttributeValues(1);
             }
         }
         else
